The window description tells the model each window's id and whether it hosts the chat, but not what happens when a call names no window. With several windows of one type open, the model only learns that it had to pass `window` when the call is rejected, or it silently lands on the hosting window. When more than one window of a type is open, each heading should say whether that window is the one used when `window` is omitted or can only be reached by passing `window`. Headings for a type's only open window, and how calls pick their window, stay as they are.

The description and the resolution answer two halves of the same question, and only one half reaches the model up front. Describe writes a heading per window with its kind, title and id, plus ", hosts this chat" when the session key matches. Resolve then decides what a call without an id means: the single window hosting the session wins, otherwise the only candidate wins, otherwise an ArgumentException says that several windows are open and asks for `window`. None of that rule appears in the text the model reads before it acts.

The cost is a wasted call in the ambiguous case and a guess in the other one. If no window hosts the chat and two windows of a type are open, the headings carry no sign that an id is mandatory. If one of them hosts the chat, the heading does say so, but nothing connects hosting with being the default target. The model has to infer that, and a wrong inference means operating on a window it did not intend.

Take two windows of one type whose kind displays as Editor: w1 titled Left with session key s1, and w2 titled Right with no session key. Today Describe("s1") gives the headings "## Editor: Left (window w1, hosts this chat)" and "## Editor: Right (window w2)". Resolve without an id returns w1 for that session. With the new text the first heading ends in "(window w1, hosts this chat, used when `window` is omitted)" and the second in "(window w2, reached only by passing `window`)". Resolve still returns w1.

Now the same two windows with session key s2, which neither hosts. Today both headings are bare, "(window w1)" and "(window w2)", while Resolve without an id throws "Several Editor windows are open. Pass `window` with one of: w1 (Left), w2 (Right)." Afterwards both headings carry ", reached only by passing `window`", so the model knows before its first call what the exception would otherwise teach it. The exception and its text remain as they are, because a model can still ignore the description.

The simplest route would be to repeat the hosted and single-candidate checks inside Describe. I don't want that: two copies of a precedence rule will diverge, and a description that promises the wrong default is worse than one that stays silent. So I move the rule into a private DefaultFor that returns the chosen window or null. Resolve turns the null into its existing exception, and Describe turns the result into a phrase. The exact-type filter gets the same treatment in OfExactType, since grouping by anything looser, such as the display name, could make the description count windows that Resolve would never consider together. The session comparison becomes Hosts, which both sides also need.

Another option is to relax Resolve, for instance by picking the first registered window when several qualify. That would change what calls do today and hide a real ambiguity, so I leave it alone. I also considered one closing sentence listing the types that need an id, but the heading is where the id itself already stands, and a marker there needs no cross-referencing.

I keep the marker quiet when it would say nothing useful. If a type has a single open window, the phrase is empty and the heading is the same string as today, with or without the hosting note. A model working with one window of each type therefore reads exactly the text it reads now. Only when there is a choice to make does the heading grow.

A few edge cases follow from sharing the rule. With a null session key Hosts is false for every window, so several windows of a type all get the passing phrase, matching the rejection in Resolve. When two windows host the same session, both keep ", hosts this chat" and both also get the passing phrase, which is right because neither is a default. Comparing the chosen window with ReferenceEquals avoids depending on how AiWindow might define equality, and a null default simply matches nothing.

Describe has to work from its one snapshot for this too. If it asked the registry again for each window, a window opening midway could turn the only window into one of several while the text is being built, and the headings would contradict each other. Passing the local list to OfExactType prevents that, and the comment there should mention it. The text can still be out of date by the time a call arrives; that is already true of the list of windows itself, and Resolve decides on the current state. Filtering once per window is quadratic, but over a handful of open windows that doesn't matter.

The registry is registered as a singleton for IAiWindowRegistry, and the signatures of Resolve and Describe don't move, so consumers of the interface keep compiling. Any test that compares the full description with several windows of one type would need its expected text checked. New tests should pin four headings: a lone window without a marker, a hosted pair, an unhosted pair, and a pair hosting the same session. The most valuable assertion ties the two methods together: whichever window is marked as used when `window` is omitted is the one Resolve returns for that session, and where several of a type are open and none is marked, Resolve throws ArgumentException.

@@ -10,7 +10,9 @@
 /// <remarks>
 /// Registration is explicit rather than found by tracking the component tree, because the windows
 /// worth operating may be detached ones, and they are the ones where <em>which</em> window is
-/// ambiguous - exactly what this gives the model an id for.
+/// ambiguous - exactly what this gives the model an id for. Which window a call reaches when it
+/// omits that id is decided by one rule, shared by <see cref="Resolve"/> and
+/// <see cref="Describe"/>, so the model is never told of a default that a call would not use.
 /// </remarks>
 public sealed class AiWindowRegistry : IAiWindowRegistry
 {
@@ -35,8 +37,7 @@
     public AiWindow Resolve(Type windowType, string? windowId, string? sessionKey)
     {
         var kind = AiWindowKind.Of(windowType);
-        // Exact type match: an instance of a subclass of windowType is never a candidate.
-        var candidates = Windows.Where(window => window.GetType() == windowType).ToList();
+        var candidates = OfExactType(Windows, windowType);
 
         if (candidates.Count == 0)
             throw new InvalidOperationException($"No {kind.DisplayName} window is open.");
@@ -47,22 +48,14 @@
             return candidates.FirstOrDefault(window => window.Id == windowId)
                    ?? throw new ArgumentException($"There is no {kind.DisplayName} window '{windowId}'. Open windows: {List(candidates)}.");
 
-        // With a null sessionKey nothing is hosted, so only the single-candidate rule below can
-        // pick a window.
-        var hosted = candidates.Where(window => sessionKey != null && window.SessionKey == sessionKey).ToList();
-
-        // The hosting window comes before the single-window rule. If two windows host the same
-        // session, both rules can fail and the call is rejected.
-        if (hosted.Count == 1) return hosted[0];
-        if (candidates.Count == 1) return candidates[0];
-
-        throw new ArgumentException($"Several {kind.DisplayName} windows are open. Pass `window` with one of: {List(candidates)}.");
+        return DefaultFor(candidates, sessionKey)
+               ?? throw new ArgumentException($"Several {kind.DisplayName} windows are open. Pass `window` with one of: {List(candidates)}.");
     }
 
     public string Describe(string? sessionKey)
     {
         // One snapshot is used for the whole description, so windows opening meanwhile don't
-        // change the list halfway through.
+        // change the list, or which window is the default, halfway through.
         var windows = Windows;
 
         if (windows.Count == 0) return "No application windows are open.";
@@ -71,14 +64,47 @@
 
         foreach (var window in windows)
         {
-            var hosted = sessionKey != null && window.SessionKey == sessionKey ? ", hosts this chat" : string.Empty;
-            builder.AppendLine($"## {window.Kind.DisplayName}: {window.Title} (window {window.Id}{hosted})");
+            var hosted = Hosts(window, sessionKey) ? ", hosts this chat" : string.Empty;
+            var choice = DescribeChoice(window, OfExactType(windows, window.GetType()), sessionKey);
+            builder.AppendLine($"## {window.Kind.DisplayName}: {window.Title} (window {window.Id}{hosted}{choice})");
             builder.AppendLine(window.DescribeState());
             builder.AppendLine();
         }
 
         // Drops the blank line that follows the last window.
         return builder.ToString().TrimEnd();
+    }
+
+    // Exact type match: an instance of a subclass of windowType is never a candidate.
+    private static List<AiWindow> OfExactType(IEnumerable<AiWindow> windows, Type windowType) =>
+        windows.Where(window => window.GetType() == windowType).ToList();
+
+    // With a null sessionKey nothing is hosted.
+    private static bool Hosts(AiWindow window, string? sessionKey) =>
+        sessionKey != null && window.SessionKey == sessionKey;
+
+    /// <summary>
+    /// The window a call reaches when it passes no id, or null when it has to pass one.
+    /// </summary>
+    private static AiWindow? DefaultFor(List<AiWindow> candidates, string? sessionKey)
+    {
+        var hosted = candidates.Where(window => Hosts(window, sessionKey)).ToList();
+
+        // The hosting window comes before the single-window rule. If two windows host the same
+        // session, both rules can fail and there is no default.
+        if (hosted.Count == 1) return hosted[0];
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
+    private static string DescribeChoice(AiWindow window, List<AiWindow> candidates, string? sessionKey)
+    {
+        // The only window of its type is reached either way, so there is nothing to tell.
+        if (candidates.Count == 1) return string.Empty;
+
+        // Without a default no window matches, and every one of them has to be passed.
+        return ReferenceEquals(DefaultFor(candidates, sessionKey), window)
+            ? ", used when `window` is omitted"
+            : ", reached only by passing `window`";
     }
 
     private static string List(IEnumerable<AiWindow> windows) =>
